Sliding a window gives wrong start and end points when the panel is not already resting at the origin. A window told to slide out while it is still part-way through an earlier slide jumps back to near its resting place before it leaves. Slides should start from where the panel really is, or from exactly one view size away when coming in, and should always finish fully out of view.

Slide drives a TweenPosition, which by default works on the local position of the transform, and nothing here switches it to world space. Yet the slide-in start and both slide-out ends are built from this.transform.position, which is the world position, and width and height in view units are then added to it. Under an NGUI root the two spaces differ by the root's scale, which is usually very small, so the sum mixes two units. The mistake stays hidden because a panel at local zero under a root at the world origin gives zero in both spaces.

It shows once the panel is elsewhere. Take a 1280x720 view, assume a root scale of 1/360 at the world origin, and a panel caught at local y -360. Sliding it out with Vector3.down gives a start of about y -1 and an end of about -721, so the panel leaps up almost to rest and then falls. With the new lines it starts at -360 and ends at -720. For slide-in, a panel parked at local x -1000 and sent Vector3.up starts at about (-2.8, -720) today and at (0, -720) afterwards. That error is slight at this scale, but it grows with the scale and with any offset of the root.

Simply replacing position with localPosition everywhere is tempting, but it is wrong in both halves. On the way in, the parked panel would start at (-1000, -720) and cross the screen diagonally. Since the slide ends at the origin, its start belongs one view size from the origin too. On the way out, adding a full height to the current place would send a panel at y -360 with Vector3.up only to 360, leaving half of it in view. So I measure the end from the origin as well, and only the start comes from the local position.

The axis that takes no part needs care. Its width or height is 0 by the time the ends are set, and using that as a target would pull a panel sitting at x 200 sideways during a vertical slide. That axis therefore keeps its current value. A diagonal direction has both values non-zero and still moves on both axes. The comments that speak of the current y have to follow, because distances no longer count from there.

Callers slide windows out with Vector3.down and a callback; a panel at rest at local zero still ends 720 below in a 720 high view, and the callback is attached as before. A panel that is already out stays put if slid out the same way again. Slide-in still restarts from a full view size away even when it interrupts another slide. A test should pin the tween's from and to for a panel at rest, one at y -360 sent down and up, and one at x 200 sent down, all under a scaled root.

@@ -342,8 +342,9 @@
 
             // Direction names the motion. Sliding in, the tween starts one view size opposite the
             // direction and ends at the origin; e.g. with a 1280x720 view and Vector3.up, width
-            // becomes 0 and height -720, so it starts 720 below the current y and rises to 0. A
-            // direction other than the four axes keeps both offsets and slides diagonally.
+            // becomes 0 and height -720, so it starts at (0, -720) and rises to 0 wherever the
+            // panel was before. A direction other than the four axes keeps both offsets and slides
+            // diagonally.
             if (slideIn)
             {
                 if (direction == Vector3.left)
@@ -366,7 +367,8 @@
                     width = 0;
                 }
 
-                tweener.from = new Vector3(this.transform.position.x + width, this.transform.position.y + height, this.transform.position.z);
+                // TweenPosition moves the local position, so both ends are local coordinates.
+                tweener.from = new Vector3(width, height, 0);
                 tweener.to = new Vector3(0, 0, 0);
                 if (onComplete != null) 
                     tweener.SetOnFinished(onComplete);
@@ -374,9 +376,9 @@
             else
             {
 
-                // Sliding out, the tween moves from the current position by one view size along
-                // the direction; e.g. Vector3.down with a 720 high view ends 720 below the current
-                // y.
+                // Sliding out, the tween moves from the current local position to one view size
+                // away from the origin along the direction; e.g. Vector3.down with a 720 high view
+                // ends at y -720, also when the panel was caught half way through another slide.
                 if (direction == Vector3.left)
                 {
                     height = 0;
@@ -397,8 +399,21 @@
                 }
 
 
-                tweener.from = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                tweener.to = new Vector3(this.transform.position.x + width, this.transform.position.y + height, this.transform.position.z);
+                // width or height is 0 on an axis the slide does not use; that axis keeps its
+                // current value so the panel does not drift sideways.
+                Vector3 start = this.transform.localPosition;
+                Vector3 end = start;
+                if (width != 0)
+                {
+                    end.x = width;
+                }
+                if (height != 0)
+                {
+                    end.y = height;
+                }
+
+                tweener.from = start;
+                tweener.to = end;
                 if (onComplete != null) tweener.SetOnFinished(onComplete);
             }
 
